The converters that show a placeholder for an unset value always show the DoesntMatter text. A view where "None" or "Any" would read better has to accept the wrong wording or get its own converter class. Let a view choose, for each converter it declares, which Common resource supplies the placeholder. Selecting the chosen wording must still write null back where the converter supports that. A name with no matching resource should appear as written. Views that choose nothing, or give a blank name, must keep the present text and behaviour.

NullableToDoesntMatterConverter has its wording fixed in two spots. Convert returns Properties.Common.DoesntMatter when the value is null, and ConvertBack compares the incoming value with that same property to decide whether to hand null back. NullableItemToDoesntMatterConverter ends its own Convert with the same property. The phrase is therefore part of the code and not something a view can decide, although the job of both converters is more general: stand some readable text in for a value that is not set.

The gap is awkward because the wording depends on the field. "Doesn't matter" suits a filter criterion, but for a field where unset means there is nothing there, a word like "None" is clearer. Today the only way to get that is another converter class that repeats the null check and the comparison with a different resource. Each copy also has to keep its two directions in step, which is easy to get wrong.

I want the choice to sit on the converter instance, as a PlaceholderKey property that names an entry in the Common resources. The obvious alternative is the parameter argument that Convert and ConvertBack already receive and that the first converter ignores. I prefer not to use it: a binding that happens to pass a parameter today gets the DoesntMatter text, and giving that argument a meaning would silently change what such a binding shows. A new property cannot collide with anything a view sets now.

The property holds a resource key and not the finished text. A literal string in a view would bypass localization, while a key lets the text come from the same resource class that DoesntMatter comes from. The lookup goes through PropertiesHelper.FindValue for Properties.Common. When it returns null for a key, I fall back to the key itself, so a mistyped name shows up on screen and the control does not go blank. I return the result as object, which is what Convert returns anyway, so nothing depends on the exact type that FindValue declares.

Both converters need the same property and the same rule for the default, so I put them in a small abstract class, DoesntMatterConverterBase, between MarkupConverter and the two. Two copies of the property would work, but they could drift apart on details such as what a blank key means. The two public class names stay, and both are still MarkupConverter descendants, so existing references to them hold. The base class overrides nothing; it only adds the property and GetPlaceholder.

The part that must not be missed is ConvertBack. If only Convert honoured the key, a control would show "None", the user would select it, and the comparison with DoesntMatter would fail, so the string "None" would be pushed into the source where null belongs. Both directions therefore ask GetPlaceholder. The fallback text works in the return direction too, since object.Equals compares strings by content.

Take a key of NoValue and suppose its resource text is "None". At present a null value converts to the DoesntMatter text whatever the view would like, and "None" coming back passes through ConvertBack as the string "None". With the key set, null converts to "None", and "None" converts back to null. If no resource has that name, and FindValue reports that with null, the control shows "NoValue", and selecting it still yields null.

One consequence deserves a comment: once a key is set, the DoesntMatter text is no longer special for that converter, and ConvertBack returns it unchanged like any other value. Accepting both texts would be wrong, because a list could then hold that string as an ordinary entry and lose it. With no key, or one that is empty or only spaces, GetPlaceholder returns Properties.Common.DoesntMatter directly, without any lookup, so the default path gives exactly what it gives now.

The item converter gains the wording only at its last return, the one that yields the placeholder; the branch above it that returns the value is not affected. It gets no return conversion from this work. A view that uses both converters for one control has to give both the same key, or the list and the selection would disagree. I also assume that MarkupConverter hands the declared instance itself to the binding, as markup converters usually do. If it shares one instance per type, the key would leak between views, so that has to be checked first.

A test should pin down the default first: with no key and with a blank key, null gives the DoesntMatter text and that text gives null. Then, with a key that exists in Common, it should check the round trip through the resource text and that the DoesntMatter text now comes back unchanged. A third case should use an unknown key and expect the key itself in both directions. For the item converter, one unset INullable value with and without a key is enough.

@@ -1,6 +1,7 @@
 /*
  * WPF value converters for report views: nulls and blanks are mapped to and from a localized
- * DoesntMatter placeholder, and plain values are translated through the Common resources. A
+ * placeholder (DoesntMatter, unless the converter is given the key of another Common resource),
+ * and plain values are translated through the Common resources. A
  * multi-value converter builds a row title from a value plus an optional IReportRowTitleConverter.
  * A small view model pairs a filter cell title with the callback supplied for clearing a
  * ReportFilter.
@@ -15,17 +16,54 @@
 namespace ZenreVex.DataView
 {
     /// <summary>
-    /// Converts both ways between null and the DoesntMatter resource string, so a bound control can
-    /// show a placeholder for an unset value and write null back when the placeholder is selected.
+    /// Base of the converters that show a placeholder for an unset value. The placeholder is the
+    /// DoesntMatter resource string unless PlaceholderKey names another one, so a view can pick
+    /// wording that suits its field without a converter class of its own.
     /// </summary>
-    public class NullableToDoesntMatterConverter : MarkupConverter
+    public abstract class DoesntMatterConverterBase : MarkupConverter
+    {
+        private string _placeholderKey;
+
+        /// <summary>
+        /// Key of the Common resource shown instead of DoesntMatter. A null or blank key keeps
+        /// DoesntMatter.
+        /// </summary>
+        public string PlaceholderKey
+        {
+            get
+            {
+                return _placeholderKey;
+            }
+            set
+            {
+                _placeholderKey = value;
+            }
+        }
+
+        protected object GetPlaceholder()
+        {
+            if (string.IsNullOrWhiteSpace(_placeholderKey))
+            {
+                return Properties.Common.DoesntMatter;
+            }
+
+            // A key without a resource is shown as it stands, which makes a mistyped key visible.
+            return (Common.PropertiesHelper<Properties.Common>.FindValue(_placeholderKey) ?? _placeholderKey);
+        }
+    }
+
+    /// <summary>
+    /// Converts both ways between null and the placeholder string, so a bound control can show a
+    /// placeholder for an unset value and write null back when the placeholder is selected.
+    /// </summary>
+    public class NullableToDoesntMatterConverter : DoesntMatterConverterBase
     {
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             if ((value == null))
             {
-                return Properties.Common.DoesntMatter;
+                return GetPlaceholder();
             }
 
             return value;
@@ -35,8 +73,9 @@
         public override object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // object.Equals copes with a null value; only an exact match of the placeholder string
-            // maps back to null, and anything else passes through unchanged.
-            if (object.Equals(value, Properties.Common.DoesntMatter))
+            // maps back to null, and anything else passes through unchanged. With a PlaceholderKey
+            // set, that includes the DoesntMatter string.
+            if (object.Equals(value, GetPlaceholder()))
             {
                 return null;
             }
@@ -45,7 +84,11 @@
         }
     }
 
-    public class NullableItemToDoesntMatterConverter : MarkupConverter
+    /// <summary>
+    /// Shows the placeholder for an INullable value whose IsNull is set. Used together with
+    /// NullableToDoesntMatterConverter on one control, both need the same PlaceholderKey.
+    /// </summary>
+    public class NullableItemToDoesntMatterConverter : DoesntMatterConverterBase
     {
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override object Convert(object value, Type targetType, object parameter, CultureInfo culture)
@@ -66,7 +109,7 @@
             {
                 return value;
             }
-            return Properties.Common.DoesntMatter;
+            return GetPlaceholder();
         }
     }
 
